The test helper that closes the program's modal boxes gives every box the same answer for the whole `using` block. A test cannot confirm one question and decline the next, or answer a particular box differently from the rest, without nesting closers. Tests should be able to choose each answer from the text of the box being closed. Existing calls must keep working as they do today.

Today `AutoCloseDialogs` takes one `DialogResult`, defaulting to `OK`, and passes it to the `DialogCloser` constructor. That constructor starts a 50 ms WinForms timer. On each tick it goes through `Application.OpenForms`. For every message box or modal form it builds a line from the window title, a colon, and either the `msgbox_text` field or the type name, adds that line to `Shown`, sets `form.DialogResult = answer` and closes the form. The answer is captured once, so every box in the block gets the same result. A flow that asks "save changes?" and then "delete this record?" can only be tested with both answered alike. Nested closers would not help, because both timers would race on the same open forms.

The closer already computes the one thing a test would use to decide: the text it stores in `Shown`. So the natural extension is to let the answer be a function of that same string. I add an overload `AutoCloseDialogs(Func<string, DialogResult>)` and a matching `DialogCloser` constructor. The existing `DialogCloser(DialogResult answer)` constructor chains to the new one with `shown => answer`, so there is only one tick handler. I considered a queue of answers consumed in order instead. That ties the test to the exact number and order of boxes, and it is fragile when an extra informational box appears. A text-based choice reads better, e.g. `s => s.Contains("уже есть запись") ? DialogResult.No : DialogResult.OK`.

Compatibility holds. `AutoCloseDialogs()` and `AutoCloseDialogs(DialogResult.X)` bind only to the `DialogResult` overload, since neither an empty call nor an enum value converts to a delegate. A lambda binds only to the new one. The `Shown` list keeps exactly the same strings as before, because I store the computed line in a local and add that local. The assertions that look for substrings in `d.Shown` therefore see what they see today. Field initializers, including `timer`, run in the constructor that does not chain with `this(...)`. That is the delegate constructor, so the timer exists before the handler is attached.

Some edge cases remain. The chooser is called once per window, in the tick that closes it, after the line has been recorded. A box answered by the chooser still appears in `Shown`, so a test can check both what was asked and that it was asked only once. If the chooser throws, the exception escapes the timer tick inside the message loop. It probably surfaces from `DoEvents` or the modal loop in the test, which is acceptable for a test bug. A chooser returning `DialogResult.None` is simply assigned before `Close()`, just as a caller could already pass `None` to the existing overload.

Example: a box titled "Ошибка" with text "уже есть запись" under `AutoCloseDialogs()` records "Ошибка: уже есть запись" and closes with `OK`, both before and after the change. Under the new overload with the chooser above, it records the same line but closes with `No`, while any other box still gets `OK`. A test worth adding answers the first of two questions differently from the second and checks the resulting program state along with both entries in `Shown`.

@@ -73,12 +73,27 @@
             return new DialogCloser(answer);
         }
 
+        /// <summary>
+        /// Like the above, but each modal window gets the answer that <paramref name="choose"/> gives
+        /// for its collected text (the window title, a colon and the message), so that a test can,
+        /// say, confirm one question and decline the next one.
+        /// </summary>
+        public static DialogCloser AutoCloseDialogs(Func<string, DialogResult> choose)
+        {
+            return new DialogCloser(choose);
+        }
+
         public sealed class DialogCloser : IDisposable
         {
             public readonly List<string> Shown = new List<string>();
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
             public DialogCloser(DialogResult answer)
+                : this(shown => answer)
+            {
+            }
+
+            public DialogCloser(Func<string, DialogResult> choose)
             {
                 timer.Tick += (s, e) =>
                 {
@@ -87,8 +102,9 @@
                         bool isBox = form.GetType().Name == "MessageBoxForm";
                         if (!isBox && !form.Modal) continue;
                         var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        Shown.Add(form.Text + ": " + (text != null ? text.GetValue(form) : form.GetType().Name));
-                        form.DialogResult = answer;
+                        string shown = form.Text + ": " + (text != null ? text.GetValue(form) : form.GetType().Name);
+                        Shown.Add(shown);
+                        form.DialogResult = choose(shown);
                         form.Close();
                     }
                 };
